A multiple pick returns its hits in whatever order they arrive. The top-level fields hold the first hit recorded, not the nearest one. Callers who want "the closest thing the ray touched", or "everything in front of a wall", must sort the list and scan it themselves. The summary distance, normal and texture coordinates can also describe a surface behind another one.

Multiple-pick results should always be ordered nearest first, and the top-level fields should describe the nearest hit. Callers should be able to ask how many hits there are, which are nearest and farthest, and which hits fall within a distance range. All of this should work the same whether the pick was single or multiple.

When a multiple pick runs, each AddInfo call builds a child NovaPickInfo and appends it to multipleInfos. The top-level fields (pickedObject, distance, ImpactPoint, faceIndex and the barycentric pair) are filled only when the list is still empty, so they stay on the first hit recorded. The comment above that branch says this openly: it keeps the fields on the first hit "rather than the nearest". The list itself is in arrival order. IntersectionTest creates a fresh package and feeds it hits one by one. The order of those hits probably follows whatever the mesh intersection reports, and nothing forces it to be by distance.

That makes the summary misleading. Normal, TextureCoordinates and TextureCoordinates2 read the top-level faceIndex and barycentric values, and SubObject reads the top-level faceIndex. After a multiple pick they can describe a face hidden behind a nearer one. Say the hits arrive at distance 17 and then 15. Today the list reads [17, 15], Distance reports 17, and MultipleInfos[1].Distance reports 15. A caller asking "what did I hit" gets the farther surface.

I want two guarantees. multipleInfos is always sorted by ascending distance, and the top-level fields always mirror the entry at index 0. Sorting once at the end is not an option, because there is no "end" call: AddInfo is the only entry point, and IntersectionTest returns the package right after its last call. Sorting inside every AddInfo with List.Sort would work, but it is not stable, so equal distances could swap around between calls. Insertion at the right place keeps the list sorted after every call and lets me control ties.

For the insertion point I use a binary search over multipleInfos that reads the private distance field of the child packages; C# allows that within the same class. One helper, FindPosition, takes a flag. With afterEqual set it returns the position after every package at the same distance, an upper bound. Without it, it returns the position before them, a lower bound. AddInfo uses the upper bound, so a new hit at a distance already present goes behind the existing ones. The hit recorded first keeps precedence on a tie, which is the closest I can get to today's first-hit rule without giving up ordering.

The top-level fields then only need updating when the new package lands at index 0. Since ties go behind, that happens only when the list was empty or the new distance is strictly smaller than the current nearest. To avoid writing the six assignments three times, I add a private SetHit that stores one hit into a package's top-level fields. It serves the child packages, the multiple-mode update of the parent, and the single-mode overwrite. Single mode behaves exactly as before: every call overwrites the fields and clears the list.

Take the earlier example of 17 then 15 under the new code. The first call inserts at 0 because the list is empty, and the top level becomes 17. The second call searches with distance 15 over [17]. The middle entry is 17, which is neither less than nor equal to 15, so the search ends at 0. 15 is inserted in front and the top level becomes 15. The list reads [15, 17], Distance is 15, and MultipleInfos[1].Distance is 17. When the hits already arrive as 15 then 17, the second search lands at 1 and the top level stays on 15. That is the same result as today, so the existing expectations (two infos, the second at 17 on the second subobject, the top level at 15) still hold.

Mixed use on one package keeps its old outcome too. A single-mode call followed by a multiple-mode call finds an empty list, inserts at 0, and overwrites the top level, which the old Count==0 test also did. The Hit getter needs no logic change. Its comment does: it says the first hit is copied into the top-level fields, and after this work it is the nearest hit, so I reword it.

With the ordering in place, the queries callers will want become cheap, and they belong to this class because it owns the ordering. HitCount returns the list size after a multiple pick, 1 after a successful single pick (pickedObject set, list empty), and 0 otherwise. Nearest and Farthest return the first and last list entries. After a single pick they return the package itself, and with no hit they return null. For Nearest I deliberately return multipleInfos[0] rather than this when the list is non-empty. That keeps it the same object a caller would find by indexing MultipleInfos, and its own fields equal the top-level ones anyway.

For ranges I add GetInfosBetween with both bounds included, plus GetInfosWithin, which forwards with float.NegativeInfinity as the lower bound. GetInfosBetween starts at the lower-bound position for minDistance and walks forward until a distance exceeds maxDistance. Because the list is sorted, it stops at the first entry past the range. With NegativeInfinity the search sees no entry below the bound and starts at 0. If minDistance is larger than maxDistance, the first entry examined already exceeds maxDistance and the result is empty, with no exception. After a single pick, the method returns a list containing the package itself when its distance lies in range. Callers therefore get one shape of answer regardless of the mode they picked with, and a package with no hit returns an empty list.

With [15, 17], GetInfosWithin(16) yields only the 15 hit, GetInfosBetween(15, 17) yields both, and GetInfosBetween(16, 20) starts at index 1 and yields only 17. With no hit at all, Nearest and Farthest are null, HitCount is 0, and both range methods return empty lists.

The doc comments on MultipleInfos and HasMultipleInfos say "Used internally", yet callers index MultipleInfos directly. I rewrite them to state what they hold: MultipleInfos is sorted nearest first and empty after a single pick, and HasMultipleInfos tells whether a multiple pick found more than one hit. Its expression stays Count > 1. I also document on the private multipleInfos field that AddInfo keeps it sorted, so later changes do not append blindly. AddInfo's own parameter comment about returning all intersections or just the closest stays accurate. The old branch comments inside AddInfo go away with the body they described, replaced by comments explaining the insertion and the tie rule.

NaN distances would compare false everywhere and end up at the front. Intersection distances are real numbers, so I do not guard against that. Each per-hit package still carries its own face index and barycentric values, so Normal and the texture coordinate getters on children are unaffected.

A test should feed AddInfo hits out of order in multiple mode, for example 17, 15, 16. It should check that MultipleInfos reads 15, 16, 17, that the top-level Distance and ImpactPoint match 15, and that SubObject follows the nearest face. It should cover a tie, where two hits at 15 keep the first-recorded one at index 0 and on the top level. Range queries need checking at both inclusive edges and with an inverted range. HitCount, Nearest and Farthest need checking for the three states: no hit, single hit and multiple hits.

@@ -16,14 +16,52 @@
   public class NovaPickInfo
   {
     /// <summary>
-    /// Used internally.
+    /// All the hits found by a multiple pick, sorted by ascending distance so that the nearest
+    /// hit comes first. Empty after a single pick.
     /// </summary>
     public List<NovaPickInfo> MultipleInfos { get { return multipleInfos; } }
     /// <summary>
-    /// Used internally.
+    /// Whether a multiple pick found more than one hit.
     /// </summary>
     public bool HasMultipleInfos { get { return multipleInfos.Count > 1; } }
     /// <summary>
+    /// The number of hits recorded by the pick operation: the size of the sorted list after a
+    /// multiple pick, 1 after a successful single pick, 0 when nothing has been hit.
+    /// </summary>
+    public int HitCount 
+    { 
+      get 
+      { 
+        if (multipleInfos.Count>0) return multipleInfos.Count;
+        else if (pickedObject!=null) return 1;
+        else return 0;
+      } 
+    }
+    /// <summary>
+    /// The nearest hit. After a single pick this is the package itself. Null if nothing has been hit.
+    /// </summary>
+    public NovaPickInfo Nearest
+    {
+      get
+      {
+        if (multipleInfos.Count>0) return multipleInfos[0];
+        else if (pickedObject!=null) return this;
+        else return null;
+      }
+    }
+    /// <summary>
+    /// The farthest hit. After a single pick this is the package itself. Null if nothing has been hit.
+    /// </summary>
+    public NovaPickInfo Farthest
+    {
+      get
+      {
+        if (multipleInfos.Count>0) return multipleInfos[multipleInfos.Count-1];
+        else if (pickedObject!=null) return this;
+        else return null;
+      }
+    }
+    /// <summary>
     /// The distance between Novashot’s camera and the impact point.
     /// </summary>
     public float Distance { get { return distance; } set { distance = value; } }
@@ -37,8 +75,8 @@
     public bool Hit { 
       get 
       { 
-        // After a multiple pick the first hit is copied into the top-level fields, so pickedObject
-        // is set whenever the list is non-empty.
+        // After a multiple pick the nearest hit is copied into the top-level fields, so
+        // pickedObject is set whenever the list is non-empty.
         if (pickedObject!=null) return true;
         else if (multipleInfos.Count>0) return true;
         else return false; 
@@ -129,6 +167,39 @@
     }
 
     /// <summary>
+    /// The hits whose distance is at most maxDistance, nearest first.
+    /// </summary>
+    /// <param name="maxDistance">The largest distance kept, included.</param>
+    public List<NovaPickInfo> GetInfosWithin(float maxDistance)
+    {
+      return GetInfosBetween(float.NegativeInfinity,maxDistance);
+    }
+
+    /// <summary>
+    /// The hits whose distance lies between minDistance and maxDistance, both included, nearest
+    /// first. After a single pick the list holds this package alone when its distance is in range.
+    /// </summary>
+    /// <param name="minDistance">The smallest distance kept, included.</param>
+    /// <param name="maxDistance">The largest distance kept, included.</param>
+    public List<NovaPickInfo> GetInfosBetween(float minDistance,float maxDistance)
+    {
+      List<NovaPickInfo> result = new List<NovaPickInfo>();
+      if (multipleInfos.Count>0)
+      {
+        // The list is sorted by ascending distance, so the scan starts at the first package at or
+        // beyond minDistance and stops at the first package beyond maxDistance.
+        for (int i=FindPosition(minDistance,false);i<multipleInfos.Count;i++)
+        {
+          if (multipleInfos[i].distance>maxDistance) break;
+          result.Add(multipleInfos[i]);
+        }
+      }
+      else if (pickedObject!=null && distance>=minDistance && distance<=maxDistance)
+        result.Add(this);
+      return result;
+    }
+
+    /// <summary>
     /// Retrieve the package of vertices corresponding to the impact point.
     /// </summary>
     /// <param name="v1">First vertex.</param>
@@ -156,6 +227,41 @@
 			  v3 = vertices[pickedObject.Indices[faceIndex*3+2]];
       }
       pickedObject.InternalMesh.UnlockVertexBuffer();
+    }
+
+    /// <summary>
+    /// Finds where a package at the given distance belongs in the sorted list of hits. With
+    /// afterEqual set the position follows every package at the same distance, otherwise it
+    /// precedes them.
+    /// </summary>
+    /// <param name="distance">The distance to place.</param>
+    /// <param name="afterEqual">Whether packages at the same distance come before the position.</param>
+    /// <returns>An index between 0 and the number of packages, both included.</returns>
+    private int FindPosition(float distance,bool afterEqual)
+    {
+      int low=0, high=multipleInfos.Count;
+      while (low<high)
+      {
+        int mid=low+(high-low)/2;
+        float current=multipleInfos[mid].distance;
+        if (current<distance || (afterEqual && current==distance)) low=mid+1;
+        else high=mid;
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Stores one hit into the top-level fields of this package.
+    /// </summary>
+    private void SetHit(NovaObject obj,float distance,Vector3 pickedPoint,int faceIndex,
+      float bu,float bv)
+    {
+      this.pickedObject = obj;
+      this.distance = distance;
+      this.ImpactPoint = pickedPoint;
+      this.faceIndex = faceIndex;
+      this.barycentricU = bu;
+      this.barycentricV = bv;
     }
 
     /// <summary>
@@ -173,31 +279,25 @@
     internal void AddInfo(NovaObject obj,float distance,Vector3 pickedPoint,int faceIndex,
       float bu,float bv,bool multiple)
     {
-      // In multiple mode only the first hit fills the top-level fields, which keeps them on that
-      // first hit rather than the nearest. In single mode every call overwrites them.
-      if (!multiple || multipleInfos.Count==0)
-      {
-        this.pickedObject = obj;
-        this.distance = distance;
-        this.ImpactPoint = pickedPoint;
-        this.faceIndex = faceIndex;
-        this.barycentricU = bu;
-        this.barycentricV = bv;
-      }
       if (multiple)
       {
         // Each hit is stored as its own package so its normal and texture coordinates can be
-        // queried on their own.
+        // queried on their own. Packages are inserted at their place in ascending distance order,
+        // after any package at the same distance, so hits arriving in any order end up sorted.
         NovaPickInfo info = new NovaPickInfo();
-        info.Object = obj;
-        info.Distance = distance;
-        info.ImpactPoint = pickedPoint;
-        info.faceIndex = faceIndex;
-        info.barycentricU = bu;
-        info.barycentricV = bv;
-        multipleInfos.Add(info);
-      }
-      else multipleInfos.Clear();
+        info.SetHit(obj,distance,pickedPoint,faceIndex,bu,bv);
+        int position = FindPosition(distance,true);
+        multipleInfos.Insert(position,info);
+        // The top-level fields mirror the nearest hit, which is the package at index 0. They only
+        // move when the new package lands there, so a tie keeps the hit that was recorded first.
+        if (position==0) SetHit(obj,distance,pickedPoint,faceIndex,bu,bv);
+      }
+      else
+      {
+        // In single mode every call overwrites the top-level fields and drops any earlier list.
+        SetHit(obj,distance,pickedPoint,faceIndex,bu,bv);
+        multipleInfos.Clear();
+      }
     }
 
     private NovaObject pickedObject=null;
@@ -209,6 +309,9 @@
     /// The 3d impact point.
     /// </summary>
 		public Vector3 ImpactPoint = Vector3.Empty;
+    /// <summary>
+    /// Kept sorted by ascending distance by AddInfo; empty after a single pick.
+    /// </summary>
     private List<NovaPickInfo> multipleInfos = new List<NovaPickInfo>();
     private int faceIndex=-1;
     private float barycentricU=0;
